When two yes/no popups are open at once and the newer one is closed with one of its buttons, the popup underneath can no longer be closed from outside. The static close call, and the Instance property, only ever know about the most recently awakened popup. Once that popup is gone they report nothing, even though an older popup is still on screen. Closing from outside should always reach the newest popup that is still open, and Instance should report it. This matters so that flows which dismiss popups programmatically do not leave a stale dialog behind.

Right now the class tracks popups with a single static field, `instance`, which every `Awake` overwrites. `Instance` returns that field, and `closeYesNoPopup` checks it against null before clearing its callbacks, destroying its game object and removing `tutorial42`. The button path, `closeThisPopup`, does the same work on `this` but never touches `instance`. The class has no notion of more than one popup being open.

The failure comes from that single slot. Say popup A is open and popup B is created on top of it, for example a confirmation raised while another prompt is still showing. `instance` is now B and A has been forgotten. If the user presses No on B, `closeThisPopup` destroys B, and after the frame Unity's null comparison makes `instance` look null. A later `closeYesNoPopup()` sees null and returns, so A stays on screen and `Instance` returns null although a popup is visible. Under the new lines the open set goes from A, B to just A when B is closed. `closeYesNoPopup()` then closes A and `Instance` returns A until that happens.

The fix is to keep every popup that has awakened and not yet closed, oldest first, in a static `List<YesNoPopupMenuScript>`. `Awake` appends `this`. `Instance` returns the last entry, or null when the list is empty. `closeYesNoPopup` takes that entry and closes it. This needs `System.Collections.Generic`, which the file does not import yet, so the import goes next to the existing `System.Collections` one.

Removal from the list must happen when the popup is closed, not only when Unity finally destroys it. `GameObject.Destroy` is deferred to the end of the frame, as the existing comment in `closeThisPopup` says. If I relied only on `OnDestroy`, a popup closed earlier in the frame would stay at the top of the list until then. A second `closeYesNoPopup()` in the same frame would hit it again instead of the popup beneath. So `closeThisPopup` removes `this` from the list as its first step. I still add an `OnDestroy` that removes `this`, because popups can be destroyed in ways that bypass both close paths, such as a scene change. Without it those entries would linger as destroyed objects at the top of the list. Removing an entry that is already gone is harmless, because `List.Remove` just returns false.

I also want a single close routine. Today `closeYesNoPopup` repeats the body of `closeThisPopup` against `instance`. Once the list bookkeeping is part of closing, keeping two copies risks one path forgetting to remove its entry. The static method can call the private instance method, since both live in the same class. So `closeYesNoPopup` becomes: fetch `Instance`, and if it is not null call `closeThisPopup` on it. The observable effects stay the same: callbacks cleared, game object destroyed at frame end, any active `tutorial42` removed.

One alternative would be to keep the single field and, inside `closeThisPopup`, reset `instance` to some earlier popup, for example with `FindObjectOfType`. That would search the scene, could pick a popup that is already closing, and has no defined order among several popups. A list in creation order states exactly what "newest still open" means. I also considered having `closeYesNoPopup` close every open popup, but its existing comment and its name both describe closing one popup. Changing it to close all would surprise its callers.

Some behaviour changes that callers can notice. `Instance` now returns the next popup down after the newest one closes, rather than null. Calling `closeYesNoPopup()` twice in one frame now closes two popups instead of hitting the same one twice. Each call dismisses one popup, which I think is the intended reading. With only one popup open, both paths behave exactly as before. Factory methods, callbacks and button handling are untouched, so code that subscribes to `yesButtonPressed` or `noButtonPressed` after `makeNewPopup` sees nothing different.

A few edge cases. A second click on the same popup before its destroy runs still calls `closeThisPopup` again. The callbacks are already null by then, and the repeat removal does nothing, so it cannot close the popup beneath by mistake. `RetryPopup` derives from this class and overrides `Start`. If it also declared its own `Awake` it would already skip the base one today, so it probably does not. That should still be checked, because it would now also keep the popup out of the list. A callback that opens a new popup from inside `OnGUIButtonClicked` adds that popup before the old one is removed. The old one is removed by identity, so the new one correctly ends up current.

The header comment says `closeYesNoPopup` closes "the most recently awakened popup". That is no longer accurate, so it needs rewording to the newest popup still open. The doc comment on the static field describes the old overwrite-on-Awake behaviour, and the comment in `closeYesNoPopup` talks about "the last one is already destroyed". Both get replaced to match the list.

A test should open two popups, press No on the newer one, and check two things: `Instance` is the older popup, and `closeYesNoPopup()` destroys it. A second test should call `closeYesNoPopup()` twice in one frame with two popups open and check that both go. A third should destroy a popup directly and confirm it no longer appears as `Instance`.

@@ -2,23 +2,34 @@
  * A popup with a title, a message and yes and no labels. The static factories build it from a
  * prefab, fill the four text meshes and return the script, so the caller can then assign
  * yesButtonPressed and noButtonPressed. A button click runs the matching callback and destroys the
- * popup. closeYesNoPopup closes the most recently awakened popup from outside. Both close paths
- * also remove any scene object named tutorial42.
+ * popup. closeYesNoPopup closes the newest popup that is still open, from outside. Both close
+ * paths also remove any scene object named tutorial42.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class YesNoPopupMenuScript : MonoBehaviour 
 {
 
     /// <summary>
-    /// Set on every Awake, so it points to the newest popup. After that popup is destroyed, Unity's
-    /// null comparison treats the reference as null.
+    /// Popups that have awakened and are not closed yet, oldest first. The last entry is the newest
+    /// popup still open, so closing it makes the one beneath it current again.
     /// </summary>
-    private static YesNoPopupMenuScript instance;
+    private static List<YesNoPopupMenuScript> openPopups = new List<YesNoPopupMenuScript>();
+	/// <summary>
+	/// The newest popup that is still open, or null when none is open.
+	/// </summary>
 	public static YesNoPopupMenuScript Instance
     {
-        get { return instance; }
+        get
+        {
+            if (openPopups.Count == 0)
+            {
+                return null;
+            }
+            return openPopups[openPopups.Count - 1];
+        }
     }
 	
 	public System.Action yesButtonPressed;
@@ -33,7 +44,13 @@
     
     void Awake()
     {
-        instance = this;
+        openPopups.Add(this);
+    }
+
+    void OnDestroy()
+    {
+        // Covers popups destroyed without going through a close path, such as by a scene change.
+        openPopups.Remove(this);
     }
 
 	// Use this for initialization
@@ -127,6 +144,9 @@
 	
 	private void closeThisPopup()
 	{
+		// Taken out of the open list right away, so the popup beneath it becomes current before the
+		// deferred destroy runs.
+		openPopups.Remove(this);
 		// Callbacks are cleared first, so a click arriving before the deferred destroy runs no
 		// callback.
 		noButtonPressed = null;
@@ -139,15 +159,11 @@
 	
 	public static void closeYesNoPopup()
 	{
-		// Does nothing when no popup has awakened or when the last one is already destroyed.
-		if (instance != null)
+		// Closes the newest popup still open. Does nothing when none is open.
+		YesNoPopupMenuScript newest = Instance;
+		if (newest != null)
 		{
-			instance.noButtonPressed = null;
-			instance.yesButtonPressed = null;
-			
-			GameObject.Destroy(instance.gameObject);
-			
-			DestroyTutorialObject("tutorial42");
+			newest.closeThisPopup();
 		}
 	}
 
